The assembly resolver repeats the same loop twice: once over the cached DLL paths and once over the DLLs found by a new folder scan. Each copy applies the trust check, writes the "Log: ++" line and loads the file. Any later change to how a match is accepted, logged or loaded has to be made in both copies. I want that step in one place, with the resolver's behaviour and console output unchanged.

LoadFromFileSystem answers a resolve request in two stages. First it walks Cache.vecDlls. Then, while Cache.nVecIndex is below the folder count, it scans the next folder, appends what it finds to the cache and walks the new vecFiles. Both walks are the same eight-line foreach. Each one tests IsTrustedDll(dll, strDllName), prints "Log: ++ " + dll + ". " and returns Assembly.LoadFrom(dll). They differ only in the list they walk. That duplication is where drift would creep in: a change to the log text or to the load call made in one copy would leave the two paths inconsistent.

I'll move that walk into a private static method placed right after IsTrustedDll. It takes the candidate paths as an IEnumerable<string> plus the wanted file name. It returns the loaded assembly, or null when nothing qualifies. Both call sites then become a call followed by a non-null check that returns the result. Null is a safe "no match" signal because Assembly.LoadFrom returns an assembly or throws; it never yields null. A load failure still propagates as an exception, exactly as before.

I considered two other options. A local function inside LoadFromFileSystem would work, but it sits awkwardly between the folder list and the loops, and it keeps a long method long. I also thought about chaining the cache and the scanned folders into one lazy sequence. That would interleave the "Log: -- " folder lines differently and blur the point where the index advances and the cache grows, so I'm leaving the scan loop's shape alone. The comment that the index moves past a folder before matching stays true, because the call comes after ++Cache.nVecIndex and the AddRange, where the old foreach was.

Order and side effects must stay identical. The helper walks the list in its given order and stops at the first trusted match, so the same file wins as today. Cached matches are still tried before any new folder is scanned. A request that matches nothing still falls through to Return.WithCode(Return.Code.DLL_NOT_FOUND). If a nested resolve during LoadFrom grew Cache.vecDlls while it was being enumerated, it would still cause no failure, because the walk returns right after LoadFrom without advancing the enumerator again. A test should pin down three things: a trusted cached path is loaded without scanning, an untrusted cached path falls through to the scan, and the log line appears once per load.

Take a request for "Microsoft.SqlServer.Dac, Version=..." when the cache already holds C:\Program Files\Microsoft SQL Server\160\DAC\bin\Microsoft.SqlServer.Dac.dll. The current code prints "Log: ++ C:\Program Files\Microsoft SQL Server\160\DAC\bin\Microsoft.SqlServer.Dac.dll. " and loads that file. The new code does the same from the helper. If the cache holds only D:\tools\Microsoft.SqlServer.Dac.dll, the trust check probably rejects it because it lies outside Program Files. In both versions the first walk returns nothing and the folder scan resumes at Cache.nVecIndex.

@@ -265,6 +265,20 @@
                     .Any(strFolder => 0 != strFolder.Length && strFullPath.StartsWith(Path.TrimEndingDirectorySeparator(strFolder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
         }
 
+        //  loads the first trusted dll of the wanted name from the list, null if there is none
+        private static Assembly LoadFirstTrustedDll(IEnumerable<string> vecCandidates, string strDllName)
+        {
+            foreach (var dll in vecCandidates)
+            {
+                if (IsTrustedDll(dll, strDllName))
+                {
+                    Console.WriteLine("Log: ++ " + dll + ". ");
+                    return Assembly.LoadFrom(dll);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Builds a file name from the simple assembly name, e.g. "Microsoft.SqlServer.Dac,
         /// Version=..., PublicKeyToken=..." gives "Microsoft.SqlServer.Dac.dll", and loads the
@@ -308,13 +322,10 @@
             }
 
             //  search in dlls vector
-            foreach (var dll in Cache.vecDlls)
-            {
-                if (IsTrustedDll(dll, strDllName))
-                {
-                    Console.WriteLine("Log: ++ " + dll + ". ");
-                    return Assembly.LoadFrom(dll);
-                }
+            Assembly cached = LoadFirstTrustedDll(Cache.vecDlls, strDllName);
+            if (null != cached)
+            {
+                return cached;
             }
 
             // Resumes at the folder where earlier calls stopped; after the last folder is scanned
@@ -331,13 +342,10 @@
                 Cache.vecDlls.AddRange(vecFiles);
 
                 //  search in dlls vector
-                foreach (var dll in vecFiles)
-                {
-                    if (IsTrustedDll(dll, strDllName))
-                    {
-                        Console.WriteLine("Log: ++ " + dll + ". ");
-                        return Assembly.LoadFrom(dll);
-                    }
+                Assembly found = LoadFirstTrustedDll(vecFiles, strDllName);
+                if (null != found)
+                {
+                    return found;
                 }
             }
 
